The print test answers the modal print dialog from a polling timeout, and that timeout is fragile. It can pick a print dialog that exists but is not yet shown, and then the response is probably lost and Print hangs. If Print returns without the dialog being answered, the timeout keeps polling for the rest of the fixture. The test should answer only a shown dialog, stop polling once Print returns, and check that the dialog really was answered.

PrintToPdf registers a GLib timeout that runs every 200 ms. It walks Window.ListToplevels(), takes the first PrintUnixDialog it finds, sets the print-to-file settings and calls Respond(ResponseType.Ok). The test then calls page.Print(null), expects Apply back and looks for "/Count 3" in the PDF. The id that GLib.Timeout.Add returns is thrown away, and nothing records whether the callback ever answered a dialog.

I see two weaknesses. First, the only test on a toplevel is `dialog == null`. A print dialog is probably a toplevel from the moment it is built, and it stays one after it is hidden. If the callback finds such a dialog before Print's dialog loop is running, the response can be lost, and Print then sits in the modal loop with nobody left to answer it, because the callback has already returned false. Checking `dialog.Visible` as well keeps polling until the dialog is actually shown. Second, the callback stops itself only by returning false after it has answered. If Print comes back some other way, the source stays installed. Say Print returns Cancel or Error without the dialog appearing. The assertion fails, but the timeout goes on returning true every 200 ms through every later test that runs pending events, such as CutCopyAndPaste, and it would answer any print dialog it met there.

To fix this I keep the timeout's id and set an `answered` flag just before Respond. I wrap the Print call in try/finally so the source is removed whatever Print does, even if it throws. Calling GLib.Source.Remove on a source that has already ended by returning false would only produce a warning, so the removal is guarded by `!answered`. I could instead have the callback count its own runs and give up after a limit. That would still leave a stray timeout for as long as the limit lasts, and it would tie the test to a timing guess. Removing the source at the point Print returns is exact.

The existing checks all stay. I add Assert.IsTrue(answered) before the result check, so a Print that returns Apply without going through the dialog no longer passes silently. Take the case where Print returns Cancel at once. Today the result check fails and a timeout returning true is left behind. With the change the source is removed in the finally block and the test fails on `answered` being false, which names the real cause. Now take the normal case. The dialog shows and becomes Visible, the callback sets `answered` to true, responds with OK and returns false. Print returns Apply, the finally block skips the removal, and the PDF check runs as it does now.

I also extend the comments. The one above the Print call should say why the timeout is removed afterwards, and the dialog check should explain why an unshown dialog is skipped. The comment inside the callback stays true as written.

@@ -115,24 +115,37 @@
 			EditorPage page = new EditorPage(Script(text));
 			string pdf = Path.GetTempFileName() + ".pdf";
 			// The print dialog is modal: answer it as a user would, once it shows.
-			GLib.Timeout.Add(200, delegate {
+			bool answered = false;
+			uint timeout = GLib.Timeout.Add(200, delegate {
 				// Runs every 200 ms: returning true keeps polling until the dialog shows, and
 				// false stops the timeout once the dialog is answered.
 				foreach(Window window in Window.ListToplevels()) {
 					PrintUnixDialog dialog = window as PrintUnixDialog;
-					if(dialog == null) continue;
+					// A print dialog is a toplevel before it is shown and after it is hidden, and
+					// a response sent to it then would not reach Print, so only a visible one is
+					// answered.
+					if(dialog == null || !dialog.Visible) continue;
 					PrintSettings settings = new PrintSettings();
 					settings.Printer = "Print to File";
 					settings.Set("output-uri", new Uri(pdf).AbsoluteUri);
 					dialog.Settings = settings;
+					answered = true;
 					dialog.Respond(ResponseType.Ok);
 					return false;
 				}
 				return true;
 			});
 			// Print blocks in the modal dialog until the timeout answers it with OK, which gives
-			// Apply.
-			Assert.AreEqual(PrintOperationResult.Apply, page.Print(null));
+			// Apply. If Print returns without the dialog being answered, the timeout is removed
+			// so that it does not keep polling, or answer a dialog, in the tests that follow.
+			PrintOperationResult result;
+			try {
+				result = page.Print(null);
+			} finally {
+				if(!answered) GLib.Source.Remove(timeout);
+			}
+			Assert.IsTrue(answered);
+			Assert.AreEqual(PrintOperationResult.Apply, result);
 			StringAssert.Contains("/Count 3", File.ReadAllText(pdf));
 		}
 
